The camera's terrain occlusion check repeats the same ray test five times: one for each corner of the view frustum and one for the centre. The copies already differ slightly in form. The corner positions are built with the same sort of repetition, and the "nothing in the way" result is a bare -1 compared in several places. Any change to what counts as an obstruction has to be made five times, and a missed copy would be hard to spot. Please reduce this to one statement of each rule, with camera behaviour staying exactly as it is today.

CheckCameraPoints answers one question: how far along the view from the target is the closest thing that blocks the camera. It does so with five calls to Physics.Linecast, four towards the corners filled in by PopulateClipPoints and one towards a point just behind the requested camera position. Each call is followed by the same decision, written out in full each time: ignore the hit if the collider is tagged "Player", otherwise keep its distance if it is the smallest so far.

The copies are not textually identical, which is what makes them awkward to maintain. The upper left test assigns nearestDistance directly, because it runs first and nothing has been recorded yet. The other four compare against the current value and against -1. A reader has to work out that the first form is only a shortcut, and that it stops being correct if someone moves that block further down.

The corner positions have the same problem. PopulateClipPoints builds each of the four points in three statements, each time recomputing camTransform.right times width, camTransform.up times height and camTransform.forward times distance. Only two signs vary between the corners, yet twelve statements have to be read to confirm it. The results then go into four separate fields, and that is why the ray tests cannot simply iterate over them.

The third piece is the sentinel. The value -1 means that no ray found an obstruction, and it is written as -1 in CheckCameraPoints and as -1f in ResetDesiredDistance and CheckIfOccluded. These sites must agree, but nothing in the code ties them together beyond the returns comment. A private constant called NotOccluded gives them one name, and the comment can refer to it.

For the ray decision I want a small private method, NearestOccluder, that takes the start, the end and the nearest distance so far, and returns the updated nearest distance. Passing the running value in and out keeps the whole rule in one place, including the sentinel case. A helper that only returned the distance of a single ray would leave the minimum comparison at the call sites, so part of the repetition would survive.

The four corner fields become one private array of four vectors, allocated once with the component and refilled by PopulateClipPoints on each check. Returning a fresh array from that method would read slightly better, but the check runs inside a per-frame loop that can repeat, and I don't want to create garbage there. A foreach over a plain array adds no allocation of its own, so the loop costs nothing extra in that respect.

I considered going further and casting the centre ray inside the same loop by making it a fifth entry. I prefer to leave it separate. Its end point is offset backwards along transform.forward by the near clip distance, whereas the corners are offset forwards, and it is not a frustum corner. Keeping it as its own call under the existing comment makes that difference visible instead of hiding it in an index.

Take an example where the upper left ray hits terrain at 3.2, the lower left at 2.5, the upper right hits nothing, the lower right hits the player's collider at 1.1 and the centre hits terrain at 3.0. Today nearestDistance goes from -1 to 3.2, then to 2.5, and stays there, since the player hit is skipped and 3.0 is not smaller. With the helper the running value takes the same steps and the method returns 2.5.

When none of the five rays hits anything, the present code returns the initial -1, CheckIfOccluded skips its occluded branch, and ResetDesiredDistance restores desiredDistance to preOccludedDistance. With the constant the value is still -1f, each call to the helper hands it straight back, and both comparisons come out the same way. A first hit on terrain is also accepted as before, because the helper tests for the sentinel as well as for a smaller distance.

One subtle behaviour has to survive: a linecast reports only its first hit. If the player's own collider is what the ray meets first, terrain behind it is not considered for that ray. That is arguably a limitation, but the camera is probably tuned around it, so the helper keeps the same tag test on the same single hit. Moving to RaycastAll or a layer mask would change results, which is not wanted here.

For the corners I keep the order of the arithmetic as well. Each point is still the position, then the sideways offset, then the vertical one, then the forward one, evaluated left to right, so floating point rounding should not shift. With a position of (0, 0, -4), unrotated axes, a width of 0.2, a height of 0.1 and a distance of 0.3, the lower right corner comes out at (0.2, -0.1, -3.7) in both versions. Folding the forward offset into a shared centre point would save a few additions but could change the last bits, so I leave that alone.

The array is filled in the order the rays are cast today: upper left, lower left, upper right, lower right. A minimum does not depend on order, so this is not strictly needed, but it keeps the sequence of physics queries unchanged and easy to compare. Camera.main is still read for the centre ray only after the corner rays, so a missing main camera still fails at that point and not earlier.

Nothing outside the class should notice. The corner fields are private and carry no serialisation attribute, so replacing them affects neither inspector values nor saved scenes. CamControl holds a CamOrbit reference and a test attaches the component with AddComponent; both rely only on the type and its default construction, and the array initialiser runs as part of that. The public tuning fields beside the new constant keep their names and values.

A useful test would put a box collider between the target and one corner of the view at a time and check that the camera pulls in, since a sign error in a corner is the most likely mistake here. A second case should tag the blocking collider "Player" and expect no pull-in, and a third should place two obstacles at different depths on different rays and expect the nearer one to win. An empty scene completes the set by confirming that the unobstructed result still lets the distance recover.

@@ -24,6 +24,7 @@
 	Vector3 desiredPosition; //Desired position of the camera
 
 	//variables for checking for terrain between vehicle and camera, with subsequent pulling in of camera
+	private const float NotOccluded = -1f; // Result of an occlusion check when nothing is in the way
 	private float OcclusionDistanceStep = 2f; // The max distance to move along when checking for occlusion
 	public int MaxOcclusionChecks = 10; // Max number of loops perf8ormed to see if we're obscured
 	public float DistanceResumeSmooth = 4f; // How fast we resume after the camera has been obscured
@@ -34,10 +35,7 @@
 	private float desiredDistance; // the distance we want the camera to be
 
 	//view frustum
-	private Vector3 UpperLeft;
-	private Vector3 UpperRight;
-	private Vector3 LowerLeft;
-	private Vector3 LowerRight;
+	private readonly Vector3[] clipPoints = new Vector3[4]; // top left, bottom left, top right, bottom right
 	private float deltaTime;
 	private float lastFrameTime;
 
@@ -156,7 +154,7 @@
 			//send raycast
 			float nearestDistance = CheckCameraPoints(target.position, pos);
 
-			if (nearestDistance == -1f || nearestDistance > preOccludedDistance)
+			if (nearestDistance == NotOccluded || nearestDistance > preOccludedDistance)
 			{
 				desiredDistance = preOccludedDistance;
 			}
@@ -166,62 +164,35 @@
 	/// <summary>
 	/// Sends 5 thin rays to check for terrain occlusion
 	/// </summary>
-	/// <returns>-1f if no collision OR the distance to the obstructing collider</returns>
+	/// <returns>NotOccluded if no collision OR the distance to the obstructing collider</returns>
 	float CheckCameraPoints(Vector3 from, Vector3 to)
 	{
-		float nearestDistance = -1;
+		float nearestDistance = NotOccluded;
 		PopulateClipPoints(to);
 
 		//This function that takes the viewing frustums based on FoV of the camera, that is 4 points, then center of which is the last one
 
+		foreach (Vector3 clipPoint in clipPoints)
+			nearestDistance = NearestOccluder(from, clipPoint, nearestDistance);
+
+		//to for player camera centering
+		nearestDistance = NearestOccluder(from, to + transform.forward * -Camera.main.nearClipPlane, nearestDistance);
+
+		return nearestDistance;
+	}
+
+	/// <summary>
+	/// Sends a single ray, ignoring the player, and returns the updated nearest distance
+	/// </summary>
+	float NearestOccluder(Vector3 from, Vector3 to, float nearestDistance)
+	{
 		RaycastHit hitInfo;
 
-		if ( Physics.Linecast(from, UpperLeft, out hitInfo) )
-		{
-			if ( hitInfo.collider.tag != "Player" )
-			{
-				nearestDistance = hitInfo.distance;
-			}
-		}
-
-		if ( Physics.Linecast(from, LowerLeft, out hitInfo) )
-		{
-			if ( hitInfo.collider.tag != "Player" )
-			{
-				if ( hitInfo.distance < nearestDistance || nearestDistance == -1 )
-					nearestDistance = hitInfo.distance;
-			}
-		}
-
-		if ( Physics.Linecast(from, UpperRight, out hitInfo) )
-		{
-			if ( hitInfo.collider.tag != "Player" )
-			{
-				if ( hitInfo.distance < nearestDistance || nearestDistance == -1 )
-					nearestDistance = hitInfo.distance;
-			}
-		}
-
-		if ( Physics.Linecast(from, LowerRight, out hitInfo) )
-		{
-			if ( hitInfo.collider.tag != "Player" )
-			{
-				if ( hitInfo.distance < nearestDistance || nearestDistance == -1 )
-					nearestDistance = hitInfo.distance;
-			}
-		}
-
-
-		//to for player camera centering
-
-		if (Physics.Linecast(from, to + transform.forward * -Camera.main.nearClipPlane, out hitInfo))
-		{
-			if ( hitInfo.collider.tag != "Player" )
-			{
-				if ( hitInfo.distance < nearestDistance || nearestDistance == -1 )
-					nearestDistance = hitInfo.distance;
-			}
-		}
+		if ( !Physics.Linecast(from, to, out hitInfo) || hitInfo.collider.tag == "Player" )
+			return nearestDistance;
+
+		if ( hitInfo.distance < nearestDistance || nearestDistance == NotOccluded )
+			return hitInfo.distance;
 
 		return nearestDistance;
 	}
@@ -233,7 +204,7 @@
 
 		float occlusionCheck = CheckCameraPoints(target.position, desiredPosition);
 
-		if ( occlusionCheck != -1f ) //if occluded
+		if ( occlusionCheck != NotOccluded ) //if occluded
 		{
 			if ( count < MaxOcclusionChecks )
 			{
@@ -283,25 +254,14 @@
 		float height = distance * Mathf.Tan(halfFOV);
 		float width = height * aspect;
 
-		//bottom right
-		LowerRight = pos + camTransform.right * width;
-		LowerRight -= camTransform.up * height;
-		LowerRight += camTransform.forward * distance;
-
-		//bottom left
-		LowerLeft = pos - camTransform.right * width;
-		LowerLeft -= camTransform.up * height;
-		LowerLeft += camTransform.forward * distance;
-
-		//top right
-		UpperRight = pos + camTransform.right * width;
-		UpperRight += camTransform.up * height;
-		UpperRight += camTransform.forward * distance;
-
-		//top left
-		UpperLeft = pos - camTransform.right * width;
-		UpperLeft += camTransform.up * height;
-		UpperLeft += camTransform.forward * distance;
+		Vector3 right = camTransform.right * width;
+		Vector3 up = camTransform.up * height;
+		Vector3 forward = camTransform.forward * distance;
+
+		clipPoints[0] = pos - right + up + forward; //top left
+		clipPoints[1] = pos - right - up + forward; //bottom left
+		clipPoints[2] = pos + right + up + forward; //top right
+		clipPoints[3] = pos + right - up + forward; //bottom right
 	}
 
 	float ClampAngle(float angle, float min, float max)
